Importing one technical point runs through a single long method that settles the role, reads coordinates, trims them to the subclass, copies the description, handles codes and annotations, and links images. The rule that a position of another type is skipped is tested in two distant conditions, the subclass rules sit several levels deep, and local grid and vertical coordinates repeat the same statement. That makes the order of the steps hard to follow and easy to break. Restructure it so each step stands alone and the sequence reads at a glance. Imported results must stay exactly as they are.

ProcessTechnicalPoint does at least six jobs in one body. It picks a role, reads coordinates into the position, clears axes according to the subclass, copies the description, hands over codes and annotations, and walks the onboard images. Each job is simple, but a reader has to go through all of them to learn what happens to a single point and in what order.

The order matters in one place especially. The subclass trimming has to run after the coordinates are read, because reading can fill in axes that the trimming then clears. The existing comment says so, but the trimming sits inside the coordinate block, behind a test of subclassSpecified, then a test of the subclass, then a test on the position. Someone adding another subclass rule has to work at that depth and keep the ordering intact by eye.

The second awkward spot is the cast to Position. When the technical point holds some other kind of position, the coordinates, the trimming and the description are all skipped, while codes, annotations and images still apply. That rule is enforced twice: once in the condition that also checks Coordinates, and again in the description condition, where point != null is tacked onto the end. A new position-related step that forgets the second form would throw a NullReferenceException for such points.

The third is small. For local coordinates the Grid case and the Vertical case hold the same statement, and both ask GetCoordSysKind again for a value the switch has just matched on. Two identical calls under separate labels suggest a difference that isn't there, and the comment on the vertical one explains only half of the pair.

I want ProcessTechnicalPoint to become the table of contents. It settles the role, casts the position once, applies everything position-related if the cast succeeds, then passes on codes and annotations and links the images. The comment about positions of another type moves up to the cast, since that is now the only place where the rule is decided.

The role, the position, the subclass trimming and the images each get a private method. I keep TechnicalPoint in all four names because the class is partial and has a base class, so a short generic name is more likely to clash with something. They are instance methods because the helpers they call may be instance members, and making them static would rest on an assumption I have no reason to make.

The position method takes an already cast Position and so needs no null test of its own. It checks Coordinates, reads them, calls the trimming, and then copies the description. I keep the trimming call inside the Coordinates check on purpose. Today a point without coordinates is never trimmed, even if its subclass says heightOnly, and moving the call out would change the dimension of any such point whose position already has X and Y.

I considered going further and splitting the coordinate reading by datum as well. That would give more small methods, but each would need the position, the cast coordinates and the raw point, and the datum decision is already readable as one block. Leaving it where it is also keeps the ordering comment right next to the trimming call. The other option, only adding region markers or comments to the long method, would leave the repeated cast rule and the nesting in place.

For the trimming I use a switch on the subclass after an early return when subclassSpecified is false. An unspecified subclass must still not be looked at, because the raw field has a value even when the file gives none. Any subclass other than heightOnly and positionOnly falls to the default and changes nothing, just as it passes both comparisons untouched today.

Take a height-only point whose position reads as X 100 and Y 200. Under the present lines HasXY holds, so X and Y become NaN and Dimension becomes Point1D. Under the new lines the position method reads the same coordinates, the switch lands on heightOnly, and the same three assignments run in the same order. With the same coordinates and subclassSpecified false, X stays 100 and Y stays 200 in both forms.

Now take a local point whose kind is Vertical. At present the case is matched and GetCoordSysKind is asked a second time to supply the last argument of ProcessPosition. Afterwards the Grid and Vertical labels share one statement that passes kind, so the position reader still receives Vertical and can still tell it from a full grid position. This relies on GetCoordSysKind giving the same answer twice for the same coordinates, which is probably so for something that classifies raw data, but it is worth a quick check.

There is one sharp edge I leave alone. The height-only case sets X and then casts to Point3 to reach Y, so a Position with X and Y that is not a Point3 would throw at that cast, with X already NaN. That is how it behaves now, and quietly skipping such a point would be a different import result, which doesn't belong in a restructuring. The OTHER_DOMAIN_VERSION sections need similar care: each conditional statement I move keeps its own guard, so the methods have to compile both with the symbol and without it. In particular, role must not be returned from a method, since without the symbol it is never assigned; applying it inside the role method avoids that.

Nothing outside this part of the class should need to change. Another part of the importer calls ProcessTechnicalPoint with the technical point and the raw point, and that name and parameter list stay as they are. The new methods are all private, so no wider contract is added.

Tests should pin the results rather than the structure. I would cover a height-only point with X and Y, a height-only point without coordinates that keeps its dimension, a point with no subclass, and local grid and vertical points side by side. The most valuable case is a technical point whose position is not a Position: it must come through without an exception and still receive its codes and annotations, because that is the rule now decided in one place.

@@ -37,6 +37,34 @@
 
         private void ProcessTechnicalPoint(ITechnicalPoint technicalPoint, HexagonLandXMLPoint hexagonPoint)
         {
+            ApplyTechnicalPointRole(technicalPoint, hexagonPoint);
+
+            // Positions of any other type are skipped: no coordinates, subclass trimming or
+            // description are applied, although codes, annotations and images still are.
+            Position point = technicalPoint.Position as Position;
+            if (point != null)
+            {
+                ApplyTechnicalPointPosition(point, hexagonPoint);
+            }
+
+            if (hexagonPoint.PointCode != null)
+            {
+                this.ProcessPointCodes(technicalPoint, hexagonPoint.PointCode);
+            }
+
+            if (hexagonPoint.Annotations != null)
+            {
+                ProcessAnnotations(technicalPoint, hexagonPoint.Annotations);
+            }
+
+            LinkTechnicalPointImages(technicalPoint, hexagonPoint);
+        }
+
+        /// <summary>
+        /// Derives the role of the point from its name and, when given, its subclass.
+        /// </summary>
+        private void ApplyTechnicalPointRole(ITechnicalPoint technicalPoint, HexagonLandXMLPoint hexagonPoint)
+        {
             PointRole role;
             // When no subclass is given, the role comes from the name alone. The subclass field is
             // read only when its Specified flag is set.
@@ -61,12 +89,15 @@
                 technicalPoint.Role = role;
             }
 #endif
-
-            // Positions of any other type are skipped: no coordinates, subclass trimming or
-            // description are applied, although codes, annotations and images still are.
-            Position point = technicalPoint.Position as Position;
-
-            if (point != null && hexagonPoint.Coordinates != null)
+        }
+
+        /// <summary>
+        /// Reads the coordinates into the position, trims them to the subclass and takes over the
+        /// description. Without coordinates only the description is applied.
+        /// </summary>
+        private void ApplyTechnicalPointPosition(Position point, HexagonLandXMLPoint hexagonPoint)
+        {
+            if (hexagonPoint.Coordinates != null)
             {
                 CoordinateTypeCoordinates coordinates = (CoordinateTypeCoordinates)hexagonPoint.Coordinates;
 #if OTHER_DOMAIN_VERSION // GetCoordinateReferenceSystem (guarded above)
@@ -102,14 +133,12 @@
                         case CoordSysKind.Ellipsoidal:
                             ProcessPosition(point, coordinates.Local.Geodetic);
                             break;
-                        case CoordSysKind.Grid:
-                            ProcessPosition(point, coordinates.Local.Grid, GetCoordSysKind(hexagonPoint.Coordinates));
-                            break;
                         // Vertical coordinates are read from the local Grid element, with the kind
                         // passed along so the position reader can tell them apart from a full grid
                         // position.
+                        case CoordSysKind.Grid:
                         case CoordSysKind.Vertical:
-                            ProcessPosition(point, coordinates.Local.Grid, GetCoordSysKind(hexagonPoint.Coordinates));
+                            ProcessPosition(point, coordinates.Local.Grid, kind);
                             break;
                         default:
                             break;
@@ -119,53 +148,22 @@
 
                 // The subclass trimming runs after the position is read, because reading the
                 // coordinates can fill in axes that the subclass then clears.
-                if (hexagonPoint.subclassSpecified)
-                {
-                    SubClassType subclass = hexagonPoint.subclass;
-                    if (subclass == SubClassType.heightOnly)
-                    {
-                        if (point.HasXY())
-                        {
-                            // A height-only point keeps only its height: X and Y become NaN and
-                            // the dimension drops to 1D, so later code sees no horizontal
-                            // position.
-                            point.X = double.NaN;
-                            ((Point3)point).Y = double.NaN;
-                            point.Dimension = DimensionKind.Point1D;
-                        }
-                    }
-                    else if (subclass == SubClassType.positionOnly)
-                    {
-                        // A position-only point drops its height and becomes 2D, mirroring the
-                        // height-only case.
-#if OTHER_DOMAIN_VERSION // Position.HasHeight, Position.Height
-                        if (point.HasHeight())
-                        {
-                            point.Height = double.NaN;
-                            point.Dimension = DimensionKind.Point2D;
-                        }
-#endif
-                    }
-                }
-            }
-
-            if (hexagonPoint.desc != null && point != null)
+                TrimTechnicalPointToSubclass(point, hexagonPoint);
+            }
+
+            if (hexagonPoint.desc != null)
             {
 #if OTHER_DOMAIN_VERSION // Position.Description
                 point.Description = hexagonPoint.desc;
 #endif
             }
-
-            if (hexagonPoint.PointCode != null)
-            {
-                this.ProcessPointCodes(technicalPoint, hexagonPoint.PointCode);
-            }
-
-            if (hexagonPoint.Annotations != null)
-            {
-                ProcessAnnotations(technicalPoint, hexagonPoint.Annotations);
-            }
-
+        }
+
+        /// <summary>
+        /// Links the onboard images of the point to the technical point.
+        /// </summary>
+        private void LinkTechnicalPointImages(ITechnicalPoint technicalPoint, HexagonLandXMLPoint hexagonPoint)
+        {
             if ((hexagonPoint.OnboardImages != null) && hexagonPoint.OnboardImages.Any())
             {
                 foreach (DocFileRef docFileRef in hexagonPoint.OnboardImages)
@@ -184,6 +182,45 @@
             }
         }
 
+        /// <summary>
+        /// Clears the axes that the subclass of the point rules out. Without a subclass the
+        /// position is left as it was read.
+        /// </summary>
+        private void TrimTechnicalPointToSubclass(Position point, HexagonLandXMLPoint hexagonPoint)
+        {
+            if (hexagonPoint.subclassSpecified == false)
+            {
+                return;
+            }
+
+            switch (hexagonPoint.subclass)
+            {
+                // A height-only point keeps only its height: X and Y become NaN and the dimension
+                // drops to 1D, so later code sees no horizontal position.
+                case SubClassType.heightOnly:
+                    if (point.HasXY())
+                    {
+                        point.X = double.NaN;
+                        ((Point3)point).Y = double.NaN;
+                        point.Dimension = DimensionKind.Point1D;
+                    }
+                    break;
+                // A position-only point drops its height and becomes 2D, mirroring the
+                // height-only case.
+                case SubClassType.positionOnly:
+#if OTHER_DOMAIN_VERSION // Position.HasHeight, Position.Height
+                    if (point.HasHeight())
+                    {
+                        point.Height = double.NaN;
+                        point.Dimension = DimensionKind.Point2D;
+                    }
+#endif
+                    break;
+                default:
+                    break;
+            }
+        }
+
         #endregion
     }
 }
